Filling a device record field by field announces a change after every single assignment. Each announcement carries an empty property name, so a bound screen probably refreshes everything each time and can see a half-filled record. Copying a whole record in with init has the opposite problem: it announces nothing, so a bound screen keeps the old values. Let callers group several assignments, an init included, so that listeners hear once, after the last value is in place. Groups must nest, and must close properly when the filling code throws. Code that opens no group must behave exactly as it does now.

NotifyPropertyChanged does two things whenever a setter calls it: it sets IsChange to true, then raises PropertyChanged straight away if anyone is subscribed. The comment above it says that the event is raised on every set, always with an empty property name. By the usual binding convention an empty name means that everything may have changed, so each assignment costs a listener a full refresh.

That matters most where a record is filled in one go. The quick order form has a method that assigns Id, Name and Raste to a DeviceVO one after another, and the random test record in the device bus sets even more. Each of those runs is one logical change, yet the class has no way to say so. A listener is called between the assignments and reads a mixture of new and old values.

init sits at the other extreme. It assigns the backing fields directly, so IsChange keeps its value and no event fires. Keeping the flag is right for a record that is being loaded, but it leaves a bound screen with no signal that the contents are different. A caller who wants the refresh has to go through the setters, which marks the record as edited.

Both problems have the same cause: the decision to announce is tied to the individual assignment, with nothing that represents a run of them. So I want a group that a caller opens and closes. While it is open, assignments only note that an announcement is owed, and the close pays it once. I need two private fields for this, a depth counter and a pending flag.

I make BeginUpdate return an IDisposable rather than offering a public pair of begin and end methods. With a pair, an exception between the two calls leaves the object mute for good unless every caller writes a finally block. With a using block the close runs on every path. If the filling code throws halfway, the listener still hears about the values that did get assigned, which is honest, because those values are in the object.

Another way would be to pass the real property name from each setter. That would make each refresh narrower, but three assignments would still give three events and the first would still arrive over a half-filled record. It would also alter what existing listeners receive, and some may depend on the empty name to refresh everything. I leave the name alone, and the grouped event uses the same empty name, which is also the accurate one when several fields may have moved.

Take a device with one subscriber, and assign Id 5, Name "Pump" and Raste 3. Under the present code the handler runs three times, and on the first run Id is 5 while Name and Raste still hold their earlier values. With the same assignments inside a group, updateDepth is 1 throughout, each call sets updatePending and returns, and disposal takes the depth to 0 and raises one event. The handler runs once and reads 5, "Pump" and 3.

IsChange is deliberately not held back. It is still set before the check on the depth, so code inside the group that asks whether the record is modified gets the right answer at once. Only the event declared in this class waits. The base class raises its own PropertyChanged when the flag flips, and that keeps its present timing; I say so in the comment on BeginUpdate so that nobody expects otherwise.

For init I add one condition at the end: if a group is open, an announcement is owed. Take a device whose IsChange is false, with init called on it from another record. Outside a group the handler runs zero times, as today. Inside a group it runs once at the close, and init itself still does not touch IsChange. A null source returns before any field is assigned, so it owes nothing, and a group that contains only such a call closes silently.

Nesting comes from the counter. A method that opens a group for its own assignments may be called by another that already has one open, and the inner close must not announce early. EndUpdate lowers the depth and returns while it is above zero, so only the outermost close raises the event. The pending flag is cleared before the event goes out, so a handler that opens a group of its own starts from a clean state.

The returned object needs some care too. Disposing it twice must not lower the counter twice, because that would close somebody else's group or drive the depth below zero. The nested class therefore drops its reference to the device on the first Dispose and does nothing on later ones. It is private, so callers only ever hold an IDisposable.

Clone needs a matching change. MemberwiseClone copies every field, so a clone taken while a group is open would inherit a depth of 1 that nothing ever closes, since the group belongs to the source. Every later assignment to that clone would be held back for ever. Resetting the depth and the pending flag on the clone avoids this, and for a clone taken outside a group the reset changes nothing, as both fields already have those values.

I keep the grouping state out of public properties. The header says that deviceMapper ties this type to the device table for DapperExtensions, and that mapping probably picks up public properties by itself, so a public flag for an open group could end up being treated as a column. A method and private fields avoid the question. I add no locking either: the counter is a plain int and the class takes no lock around its notifications today.

Tests should pin the event count and the values seen by the handler: three assignments without a group give three events, the same three in a group give one, and an empty group gives none. Nested groups should announce only at the outer close, and a second Dispose should have no effect. A using block left by an exception should still announce what was assigned. For init, the cases are silence outside a group and one event inside it with IsChange unchanged. Finally, a clone taken inside a group should announce its own next assignment at once.

@@ -2,7 +2,9 @@
  * Holds one device record (id, name, raste, description, responsible ids and names, user and two
  * timestamps) plus a reference to its business object. Each property setter stores the value,
  * marks the object changed through the base IsChange flag and raises PropertyChanged. init copies
- * the backing fields directly, without either side effect. Equals counts two devices as equal when
+ * the backing fields directly, without either side effect. BeginUpdate groups several assignments,
+ * init included, so that PropertyChanged is raised once when the group closes instead of once for
+ * each of them. Equals counts two devices as equal when
  * the identity fields match and both timestamps agree to within a minute. deviceMapper ties the
  * type to the device table for DapperExtensions.
  */
@@ -28,6 +30,10 @@
         private string responsibleNames = String.Empty;
         // manage the business logic through this object for match the fetched by the datialied one
         IdeviceBus bus;
+        // number of update groups that are open on this object, 0 when there is none
+        private int updateDepth;
+        // true when a value was assigned inside an open group and PropertyChanged is still owed
+        private bool updatePending;
 
         //Apply INotifyPropertyChanged implementation pattern
 
@@ -37,12 +43,27 @@
         /// Setting IsChange goes through ValueObjectBase.SetProperty, which raises the base class's
         /// PropertyChanged only when the flag actually flips from false to true. The event declared
         /// in this class is then raised on every set, always with an empty property name because no
-        /// setter passes one.
+        /// setter passes one. While a group from BeginUpdate is open the event is only noted as
+        /// owed; IsChange is set at once in both cases.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
             // to track the changed stats 
             IsChange = true;
+            if (updateDepth > 0)
+            {
+                // the closing group raises the event once for all the assignments
+                updatePending = true;
+                return;
+            }
+            RaiseDeviceChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event declared in this class and touches nothing else, IsChange included.
+        /// </summary>
+        private void RaiseDeviceChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -71,6 +92,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Opens a group of assignments. Until the returned object is disposed, the setters and
+        /// init do not raise the PropertyChanged event of this class. When the group closes, the
+        /// event is raised once with an empty property name, and only if something was assigned.
+        /// Groups can be nested, and then only the outermost one raises the event.
+        /// IsChange is not held back: the first setter marks the object as changed at once, and the
+        /// base class raises its own event for that flag as usual.
+        /// </summary>
+        /// <example>
+        /// using (device.BeginUpdate())
+        /// {
+        ///     device.Name = name;
+        ///     device.Raste = raste;
+        /// }
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group. Called only by UpdateGroup, exactly once for each BeginUpdate.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+
+            // an outer group is still open, or nothing was assigned
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // cleared before the event, so a handler can open a group of its own
+            updatePending = false;
+            RaiseDeviceChanged("");
+        }
+
         public int Id
         {
             get { return id; }
@@ -168,17 +227,25 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares the same ResponsibleIDList and
-        /// business object references, and the IsChange flag comes across as it is.
+        /// business object references, and the IsChange flag comes across as it is. A group opened
+        /// with BeginUpdate belongs to the source only, so the clone starts without one.
         /// </summary>
         public DeviceVO Clone()
         {
-            return this.MemberwiseClone() as DeviceVO;
+            DeviceVO copy = (DeviceVO)this.MemberwiseClone();
+
+            // nobody would ever close the copied group, and the clone would stay silent
+            copy.updateDepth = 0;
+            copy.updatePending = false;
+            return copy;
         }
 
         /// <summary>
         /// Assigns the backing fields instead of calling the setters, so no PropertyChanged fires
-        /// and IsChange keeps its current value. The business object is not copied, and a null
-        /// source leaves this object untouched.
+        /// and IsChange keeps its current value. Inside a group opened with BeginUpdate the copy
+        /// counts as an assignment: PropertyChanged is raised when the group closes, and IsChange
+        /// is still left alone. The business object is not copied, and a null source leaves this
+        /// object untouched.
         /// </summary>
         public void init(DeviceVO deviceC)
         {
@@ -195,6 +262,35 @@
             entryDate = deviceC.entryDate;
             modifyDate = deviceC.modifyDate;
             responsibleNames = deviceC.responsibleNames;
+
+            // silent on its own, but an open group announces the new values when it closes
+            if (updateDepth > 0)
+                updatePending = true;
+        }
+
+        /// <summary>
+        /// The object handed out by BeginUpdate. The first Dispose closes the group, and any later
+        /// one does nothing, so a group can not be closed twice.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            // null once the group is closed
+            private DeviceVO device;
+
+            public UpdateGroup(DeviceVO device)
+            {
+                this.device = device;
+            }
+
+            public void Dispose()
+            {
+                if (device == null)
+                    return;
+
+                DeviceVO closing = device;
+                device = null;
+                closing.EndUpdate();
+            }
         }
     }
 }
